Handlers can only shape a response through its status, content type, Content-Security-Policy and body. Every other response header is fixed by the server. That rules out redirecting a browser with a Location header, naming a download, or sending hints such as Retry-After. Handlers should be able to attach extra headers to a response, and a plain redirect should be easy to return. Headers the server already manages must stay under its control. A header that would break the response framing should produce a clean error response, not a malformed reply.

Today `NativeResponse` carries four things: `Status`, `ContentType`, `ContentSecurityPolicy` and `Bytes`. The server turns them into a response head in one long string concatenation right before the write. That head has a status line, Content-Type, Content-Length, `Connection: close`, four fixed hardening headers and an optional Content-Security-Policy. Nothing else can get into it. A handler that wants to send a browser from `/` to a page, or tell a client when to retry, cannot do it. The only workarounds are abusing `ContentType` or building a second server.

The natural shape mirrors the request side. `NativeRequest` already exposes a case-insensitive `Headers` dictionary, so `NativeResponse` gets a matching readonly `Headers` dictionary with `StringComparer.OrdinalIgnoreCase`. Handlers fill it in, and the server writes each entry after its own headers. I also add a small `Redirect(location, status = 302)` factory next to `Json`. Redirects are the most obvious use, and the factory keeps callers from having to remember to set the Location header. It uses a text/plain content type and an empty byte array. The status line still comes from the existing rule `response.Status<400?"OK":"Error"`, so a 302 reads "302 OK". That wording stays as it is, because this change is not about reason phrases.

I considered a single string field of raw extra header text, the way `ContentSecurityPolicy` is a single string. That would push CRLF handling onto every caller and make it trivial to produce a broken head. A dictionary keyed case-insensitively also naturally prevents two entries that differ only in case, just as the request parser rejects repeated names.

Some names must stay under the server's control. Content-Length is computed from `body.Length`. Connection is always close because the server handles one request per connection. Content-Type has its own field, and so does Content-Security-Policy. Cache-Control, X-Content-Type-Options, X-Frame-Options and Referrer-Policy are written unconditionally, and a second copy would only confuse clients. Transfer-Encoding would contradict the Content-Length framing. All of these go into a static reserved set, and a response that uses one of them is refused. Letting an extra header silently override a default would be more convenient. It would also make the head depend on dictionary contents in surprising ways, and the existing fields already cover the cases that need overriding.

Validation also needs a name that is an HTTP token: ASCII letters, digits and the usual `!#$%&'*+-.^_`|~` set. The value must hold no control characters other than tab and nothing at or above 127. The head is encoded with `Encoding.ASCII`, so non-ASCII would silently become question marks. A CR or LF would end the header early and corrupt the framing. A null value is treated as empty rather than thrown on.

Where the validation runs matters. The head is built after the big try/catch, in a block that only swallows `IOException` and `OperationCanceledException`. An exception thrown there would escape `HandleAsync`, and the client would get nothing. So I validate right after `handler(request)` returns, still inside the try. A bad header throws an `InvalidOperationException`, and the existing `catch(Exception error)` replaces the response with a 500 JSON body carrying the message. That error response is a fresh `NativeResponse` with an empty `Headers`, so the bad entries never reach the wire. The check returns early on a null response. Today a null response fails later, at `response.Bytes`, and I don't want to change that path here.

The head construction moves into a static `BuildHead(response, length)` built on a `StringBuilder`. It keeps exactly the present order: status line, Content-Type, Content-Length, the fixed block from Connection through Referrer-Policy, then Content-Security-Policy when it is non-empty. The extra headers come after all of those, in the order the dictionary yields them, before the blank line. `StringBuilder` is already available through the existing `System.Text` import, so no new using is needed. The write site shrinks to calling `BuildHead` and keeps its error swallowing.

Here is an example. A handler returns `NativeResponse.Redirect("/app/")`. Before, there is no way to express this at all. After, the head reads "HTTP/1.1 302 OK", then "Content-Type: text/plain; charset=utf-8", "Content-Length: 0", the five fixed lines from `Connection: close` through `Referrer-Policy: no-referrer`, and "Location: /app/", followed by the blank line.

A second example: a handler returns `NativeResponse.Json(...)` and sets `Headers["Content-Length"] = "5"`. The check rejects it, and the client gets a 500 whose JSON error is "响应头无效: Content-Length" instead of a head with two conflicting lengths. A handler that sets nothing in `Headers` gets byte-for-byte the same head it gets today. That covers every existing use of `Json`.

A test should pin down four things. A response with no extra headers produces the same head as before, including the CSP line only when it is set. An extra header appears after the fixed ones. A reserved name in any letter case, a name with a space, and a value containing "\r\n" each yield a 500 with the message. `Redirect` sets both the status and the Location header.

The doc comment on `NativeResponse` spells out which names are reserved, and the comment on the new check says that a bad header becomes a 500. The class comment about one request per connection and `Connection: close` stays true, so it stays.

@@ -19,9 +19,17 @@
     public JObject Body = new JObject();
     public string Query(string name) { return HttpUtility.ParseQueryString(Url.Query)[name]; }
   }
+  /// <summary>
+  /// Headers holds extra response headers, written after the server's own. The server writes
+  /// Content-Type, Content-Length, Connection, Transfer-Encoding, Cache-Control,
+  /// X-Content-Type-Options, X-Frame-Options, Referrer-Policy and Content-Security-Policy itself,
+  /// so those names are not allowed here.
+  /// </summary>
   public sealed class NativeResponse {
     public int Status = 200; public string ContentType = "application/json; charset=utf-8"; public string ContentSecurityPolicy; public byte[] Bytes;
+    public readonly Dictionary<string,string> Headers = new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
     public static NativeResponse Json(JToken body, int status = 200) { return new NativeResponse { Status = status, Bytes = Encoding.UTF8.GetBytes(body.ToString(Newtonsoft.Json.Formatting.None)) }; }
+    public static NativeResponse Redirect(string location, int status = 302) { var response = new NativeResponse { Status = status, ContentType = "text/plain; charset=utf-8", Bytes = new byte[0] }; response.Headers["Location"] = location; return response; }
   }
   /// <summary>
   /// One request per connection, and every response is sent with Connection: close.
@@ -34,6 +42,13 @@
     /// At most 128 concurrent connections. Extra clients are closed at once rather than queued.
     /// </summary>
     readonly SemaphoreSlim connections = new SemaphoreSlim(128, 128);
+    /// <summary>
+    /// Header names the server writes itself; a handler may not set them in Headers.
+    /// </summary>
+    static readonly HashSet<string> ReservedHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+      "Content-Type", "Content-Length", "Connection", "Transfer-Encoding", "Cache-Control",
+      "X-Content-Type-Options", "X-Frame-Options", "Referrer-Policy", "Content-Security-Policy"
+    };
     public int Port { get; private set; }
     public NativeHttpServer(Func<NativeRequest, Task<NativeResponse>> handler) { this.handler = handler; }
     public void Start(int port) {
@@ -90,11 +105,39 @@
             // Once the request is read, any further byte or EOF on the socket cancels
             // Disconnected, telling the handler the client went away.
             using(var disconnected=CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token)){request.Disconnected=disconnected.Token;var monitor=MonitorDisconnectAsync(stream,disconnected);response=await handler(request).ConfigureAwait(false);}
+            // Extra headers are checked here, inside the try, so a bad one becomes a 500 instead
+            // of a malformed head.
+            CheckHeaders(response);
           }
         } catch(HudException error){response=NativeResponse.Json(new JObject{["error"]=error.Message},error.StatusCode);} catch(Exception error){response=NativeResponse.Json(new JObject{["error"]=error.Message},500);}
         // Write errors are swallowed because the client may already have closed.
-        try { var body=response.Bytes ?? new byte[0]; byte[] head=Encoding.ASCII.GetBytes("HTTP/1.1 "+response.Status+" "+(response.Status<400?"OK":"Error")+"\r\nContent-Type: "+response.ContentType+"\r\nContent-Length: "+body.Length+"\r\nConnection: close\r\nCache-Control: no-store\r\nX-Content-Type-Options: nosniff\r\nX-Frame-Options: DENY\r\nReferrer-Policy: no-referrer\r\n"+(string.IsNullOrEmpty(response.ContentSecurityPolicy)?"":"Content-Security-Policy: "+response.ContentSecurityPolicy+"\r\n")+"\r\n"); await stream.WriteAsync(head,0,head.Length,lifetime.Token).ConfigureAwait(false); await stream.WriteAsync(body,0,body.Length,lifetime.Token).ConfigureAwait(false); } catch(IOException){} catch(OperationCanceledException){}
+        try { var body=response.Bytes ?? new byte[0]; byte[] head=BuildHead(response,body.Length); await stream.WriteAsync(head,0,head.Length,lifetime.Token).ConfigureAwait(false); await stream.WriteAsync(body,0,body.Length,lifetime.Token).ConfigureAwait(false); } catch(IOException){} catch(OperationCanceledException){}
       }
+    }
+    /// <summary>
+    /// Extra headers need a token name that the server does not write itself and a value of
+    /// printable ASCII (tab allowed) on one line. A null value counts as empty.
+    /// </summary>
+    static void CheckHeaders(NativeResponse response) {
+      if (response == null) return;
+      foreach (var header in response.Headers) {
+        if (string.IsNullOrEmpty(header.Key) || ReservedHeaders.Contains(header.Key)) throw new InvalidOperationException("响应头无效: " + header.Key);
+        foreach (char c in header.Key) if (!(c < 128 && (char.IsLetterOrDigit(c) || "!#$%&'*+-.^_`|~".IndexOf(c) >= 0))) throw new InvalidOperationException("响应头无效: " + header.Key);
+        foreach (char c in header.Value ?? "") if ((c < 32 && c != '\t') || c >= 127) throw new InvalidOperationException("响应头无效: " + header.Key);
+      }
+    }
+    /// <summary>
+    /// The server's own headers come first in a fixed order, then the response's extra headers.
+    /// </summary>
+    static byte[] BuildHead(NativeResponse response, int length) {
+      var head = new StringBuilder();
+      head.Append("HTTP/1.1 ").Append(response.Status).Append(' ').Append(response.Status<400?"OK":"Error").Append("\r\n");
+      head.Append("Content-Type: ").Append(response.ContentType).Append("\r\n");
+      head.Append("Content-Length: ").Append(length).Append("\r\n");
+      head.Append("Connection: close\r\nCache-Control: no-store\r\nX-Content-Type-Options: nosniff\r\nX-Frame-Options: DENY\r\nReferrer-Policy: no-referrer\r\n");
+      if (!string.IsNullOrEmpty(response.ContentSecurityPolicy)) head.Append("Content-Security-Policy: ").Append(response.ContentSecurityPolicy).Append("\r\n");
+      foreach (var header in response.Headers) head.Append(header.Key).Append(": ").Append(header.Value ?? "").Append("\r\n");
+      return Encoding.ASCII.GetBytes(head.Append("\r\n").ToString());
     }
     static async Task MonitorDisconnectAsync(NetworkStream stream, CancellationTokenSource source) {
       try { await stream.ReadAsync(new byte[1],0,1).ConfigureAwait(false); if(!source.IsCancellationRequested)source.Cancel(); }
